The audio tests promise more than they check. Determinism and length are measured on a cue's first take only, and the check that takes differ compares just the first two, so a third take could be a copy, drift between renders or run far too long unnoticed. A cue with no takes passes the audibility check without being rendered. The synthetic footstep test lands only the left foot, once. Cover every take of every cue, and both feet, alone and alternating as in a walk. Failures should say which take or foot is wrong.

The audibility check already walks all the takes that SfxSynth.VariantsOf reports, but its neighbours do not. CuesAreDeterministic renders take 0 twice, CueLengthsAreSane measures take 0, and TakesDiffer compares take 0 with take 1 and stops. The test names speak of cues and takes in general, so a green run suggests coverage that is not there for any take past the first or second.

The gap is easy to see with numbers. Suppose a cue has four takes and take 3 is accidentally the same samples as take 2. The present comparison looks at one pair, 0 and 1, finds them different and passes. Four takes make six pairs, and comparing them all reaches 2 against 3, where the mean difference is 0. That is not above 1e-3, so the check fails and names takes 2 and 3.

Length behaves the same way. If take 2 of a cue comes out at 128000 samples, that is 4 seconds at the 32000 divisor the test uses, beyond the upper limit of 3. Today only take 0 is divided and compared, so the long take goes unnoticed. With the measurement inside a loop over the takes, the same array gives 4 and fails with the cue and take in the message. The limits of 0.03 and 3 stay, since nothing suggests they are wrong.

Looping over takes brings one trap of its own: a loop over zero takes asserts nothing. The audibility check has that hole already, because its loop condition is false at once when VariantsOf returns 0. So I want the count to come from one small helper, TakeCount, which fails if a cue has fewer than one take. A for loop evaluates its condition before the first pass, so calling the helper there is enough for the failure to surface even when there is nothing to iterate.

For determinism, rendering each take twice back to back would be the smallest widening, but I prefer a different order. I render all takes of a cue in ascending order first, then render them again from last to first and compare each with its earlier result. If the synth carried random state from one render into the next, most takes would now be rendered after a different predecessor than before, and the samples would disagree.

For a cue with a single take the reverse pass is just a second render of take 0, which is exactly the present check, so nothing is lost there. The comparison itself stays exact: equal lengths, then sample against sample with no tolerance. A tolerance would hide the small drift that a wrongly seeded filter or noise source produces.

The comparison of two takes moves into its own function so that the pair loop stays readable. Its rule does not change. Different lengths count as different, and otherwise the mean absolute difference over the overlap must exceed 1e-3. Two empty arrays would give 0 divided by 0, and NaN is not greater than the threshold, so they still count as the same sound. A cue with one take has no pairs and passes, as it does today behind the check for at least two variants.

Each cue's takes are rendered once into an array before the pairs are compared, instead of rendering inside the inner loop. With four takes that is four renders and not twelve. I do not want to share the arrays between tests, though: the determinism test needs fresh renders, and tests that depend on each other's results are harder to read. The suite does render more than it did, which is the price of looking at everything it claims to look at.

The footstep side has the same shape of problem. The synthetic skeleton has a LeftFoot and a RightFoot bone, but only the left one is ever lifted and lowered. A detector that bound both feet and then evaluated only the left would satisfy every assertion, and in the game every second step would probably be silent. That kind of fault is hard to spot in code and obvious to a player.

So the existing sequence runs once per foot, each time on a fresh skeleton and a fresh detector. A fresh pair matters because the expected counts are absolute: 0 while the foot rises, 1 after it lands, still 1 while it stays down. Reusing the detector would let the left foot's count leak into the right foot's checks. The messages that concern a moving foot now include its bone name, because otherwise a failure would not say which run it came from.

Alone, that still leaves out what walking is: both feet taking turns on one detector. State shared between the feet, such as a single airborne flag, could pass each isolated run and still miss or double steps when they alternate. I add a separate walk test with four steps, left, right, left, right, so each foot lands a second time and has to become ready again after its first landing. With a correct detector the count goes 1, 2, 3, 4, and it is checked in the air, on landing and after the foot has rested.

The walk uses the timings the single-foot test already relies on: a 0.05 tick on the rise, a 0.20 tick at the peak, a 0.016 tick on landing, then five ticks of 0.05 on the ground. That leaves over half a second between landings. If the detector has a minimum interval between steps, which I have not confirmed, these timings probably clear it, and the test is about alternation rather than about how fast someone can run.

To pose either foot without repeating transforms, a helper starts from the bone's rest and changes only the height. For the left foot lifted to 0.25 this gives the position (0.14, 0.25, 0), the same one the present code writes out by hand, and for the right foot (-0.14, 0.25, 0). Returning to 0.076 puts either foot back at its rest height. The override keeps its full weight and its persistent flag, so a pose holds across the ticks that follow. The skeleton setup moves into a builder that both footstep tests use, with the same bones and rests as before.

Registered test names stay as they are, and the list gains one entry for the walk. Several failure texts change because they now carry a take number or a bone name. No threshold moves and no assertion goes away. If a take past the second does turn out to be a copy or too long, the suite will start failing on it, and the right answer then is to fix the synth, not to narrow the loop again.

@@ -29,12 +29,13 @@
         suite.Test("species only name voices that exist", SpeciesVoicesExist);
         suite.Test("footstep detector binds humanoid skeletons", FootstepDetectorBindsHumanoidSkeletons);
         suite.Test("footstep detector triggers on foot landing", FootstepDetectorDetectsTouchdownSequence);
+        suite.Test("footstep detector counts every step of a walk", FootstepDetectorCountsEveryStepOfAWalk);
     }
 
     private static void CuesRender()
     {
         foreach (SfxCue cue in Enum.GetValues<SfxCue>())
-            for (var take = 0; take < SfxSynth.VariantsOf(cue); take++)
+            for (var take = 0; take < TakeCount(cue); take++)
             {
                 float[] samples = SfxSynth.Render(cue, take);
                 float peak = 0f;
@@ -66,42 +67,71 @@
         foreach (SfxCue cue in Enum.GetValues<SfxCue>())
         {
             // The same cue and take rendered twice must agree sample for sample, so any randomness
-            // in the synth has to come from a fixed seed.
-            float[] a = SfxSynth.Render(cue, 0);
-            float[] b = SfxSynth.Render(cue, 0);
-            Assert.Equal(a.Length, b.Length, $"{cue} length between renders");
-            for (var i = 0; i < a.Length; i++)
-                if (a[i] != b[i])
-                    Assert.Fail($"{cue} sample {i} differs between two renders");
+            // in the synth has to come from a fixed seed. The second pass runs in reverse, so
+            // state carried over from the previous render shows up as a difference too.
+            float[][] takes = RenderTakes(cue);
+            for (var take = takes.Length - 1; take >= 0; take--)
+            {
+                float[] a = takes[take];
+                float[] b = SfxSynth.Render(cue, take);
+                Assert.Equal(a.Length, b.Length, $"{cue} take {take} length between renders");
+                for (var i = 0; i < a.Length; i++)
+                    if (a[i] != b[i])
+                        Assert.Fail($"{cue} take {take} sample {i} differs between two renders");
+            }
         }
     }
 
     private static void TakesDiffer()
     {
         foreach (SfxCue cue in Enum.GetValues<SfxCue>())
-            if (SfxSynth.VariantsOf(cue) >= 2)
-            {
-                float[] a = SfxSynth.Render(cue, 0);
-                float[] b = SfxSynth.Render(cue, 1);
-                // Only the overlapping samples are compared, so a take with a longer tail is not
-                // indexed past its end.
-                var n = Math.Min(a.Length, b.Length);
-                double diff = 0;
-                for (var i = 0; i < n; i++)
-                    diff += Math.Abs(a[i] - b[i]);
-                // Takes of different lengths count as different. Otherwise the mean absolute
-                // difference per sample has to exceed 0.001, so takes that differ only by rounding
-                // still fail.
-                Assert.True(a.Length != b.Length || diff / n > 1e-3,
-                    $"{cue} takes 0 and 1 are the same sound");
-            }
+        {
+            // Every pair is compared, so a later take cannot be a copy of any earlier one.
+            float[][] takes = RenderTakes(cue);
+            for (var i = 0; i < takes.Length; i++)
+                for (var j = i + 1; j < takes.Length; j++)
+                    Assert.True(SoundsDiffer(takes[i], takes[j]),
+                        $"{cue} takes {i} and {j} are the same sound");
+        }
+    }
+
+    private static bool SoundsDiffer(float[] a, float[] b)
+    {
+        // Only the overlapping samples are compared, so a take with a longer tail is not
+        // indexed past its end.
+        var n = Math.Min(a.Length, b.Length);
+        double diff = 0;
+        for (var i = 0; i < n; i++)
+            diff += Math.Abs(a[i] - b[i]);
+        // Takes of different lengths count as different. Otherwise the mean absolute
+        // difference per sample has to exceed 0.001, so takes that differ only by rounding
+        // still fail.
+        return a.Length != b.Length || diff / n > 1e-3;
     }
 
     private static void CueLengthsAreSane()
     {
         foreach (SfxCue cue in Enum.GetValues<SfxCue>())
-            Assert.InRange(SfxSynth.Render(cue, 0).Length / 32000f,
-                0.03f, 3f, $"{cue} length in seconds");
+            for (var take = 0; take < TakeCount(cue); take++)
+                Assert.InRange(SfxSynth.Render(cue, take).Length / 32000f,
+                    0.03f, 3f, $"{cue} take {take} length in seconds");
+    }
+
+    /// The number of takes of a cue. A cue without any fails here, because a loop over
+    /// its takes would pass without looking at a single sample.
+    private static int TakeCount(SfxCue cue)
+    {
+        var count = SfxSynth.VariantsOf(cue);
+        Assert.True(count >= 1, $"{cue} has at least one take, got {count}");
+        return count;
+    }
+
+    private static float[][] RenderTakes(SfxCue cue)
+    {
+        var takes = new float[TakeCount(cue)][];
+        for (var take = 0; take < takes.Length; take++)
+            takes[take] = SfxSynth.Render(cue, take);
+        return takes;
     }
 
     /// Every terrain a biome can stand on must have a step of its own.
@@ -173,8 +203,10 @@
         }
     }
 
-    /// The detection is the sequence: foot air above the ground, then a drop into the ground.
-    private static void FootstepDetectorDetectsTouchdownSequence()
+    private static readonly string[] Feet = { "LeftFoot", "RightFoot" };
+
+    /// Two feet and nothing else, standing at rest.
+    private static Skeleton3D BuildFeetSkeleton()
     {
         var skeleton = new Skeleton3D();
         int leftBone = skeleton.AddBone("LeftFoot");
@@ -184,6 +216,29 @@
         skeleton.SetBoneRest(leftBone, new Transform3D(Basis.Identity, new Vector3(0.14f, 0.076f, 0f)));
         skeleton.SetBoneRest(rightBone, new Transform3D(Basis.Identity, new Vector3(-0.14f, 0.076f, 0f)));
         skeleton.ResetBonePoses();
+        return skeleton;
+    }
+
+    /// Holds one foot at a height above the skeleton's origin, otherwise where it rests.
+    private static void PoseFoot(Skeleton3D skeleton, string foot, float height)
+    {
+        int bone = skeleton.FindBone(foot);
+        Transform3D pose = skeleton.GetBoneRest(bone);
+        pose.Origin.Y = height;
+        skeleton.SetBoneGlobalPoseOverride(bone, pose, 1f, true);
+    }
+
+    /// The detection is the sequence: foot air above the ground, then a drop into the ground.
+    /// Each foot runs it alone, so a detector that only hears one of them fails.
+    private static void FootstepDetectorDetectsTouchdownSequence()
+    {
+        foreach (string foot in Feet)
+            CheckTouchdownSequence(foot);
+    }
+
+    private static void CheckTouchdownSequence(string foot)
+    {
+        Skeleton3D skeleton = BuildFeetSkeleton();
 
         var detector = new FootstepDetector();
         Assert.True(detector.Bind(skeleton), "detector binds synthetic skeleton");
@@ -194,29 +249,62 @@
             detector.Update(skeleton, null, Vector3.Zero, true, 0f, 0.016f, _ => Surface.Grass);
         Assert.Equal(0, touchdowns, "no footstep while stationary");
 
-        // Lifting only the left foot to 0.25 puts it in the air. A touchdown can only count after
+        // Lifting only this foot to 0.25 puts it in the air. A touchdown can only count after
         // an airborne phase.
-        skeleton.SetBoneGlobalPoseOverride(leftBone, new Transform3D(Basis.Identity, new Vector3(0.14f, 0.25f, 0f)), 1f, true);
+        PoseFoot(skeleton, foot, 0.25f);
         detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.05f, _ => Surface.Grass);
-        Assert.Equal(0, touchdowns, "no touchdown while foot is rising in the air");
+        Assert.Equal(0, touchdowns, $"no touchdown while {foot} is rising in the air");
 
         // The longer 0.2 s tick keeps the foot at its peak, so the detector does not read the
         // landing as part of the rise.
         detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.20f, _ => Surface.Grass); // Holds peak air tick
 
-        skeleton.SetBoneGlobalPoseOverride(leftBone, new Transform3D(Basis.Identity, new Vector3(0.14f, 0.076f, 0f)), 1f, true);
+        PoseFoot(skeleton, foot, 0.076f);
         // The foot drops back to rest height on the next tick, and that drop is the one touchdown
         // expected.
         detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.016f, _ => Surface.Grass);
 
-        Assert.Equal(1, touchdowns, "touchdown triggered when foot lands on ground");
+        Assert.Equal(1, touchdowns, $"touchdown triggered when {foot} lands on ground");
 
         // With the foot held on the ground, further ticks must not fire again until the foot has
         // lifted.
         for (var i = 0; i < 5; i++) // Walking in place on the ground
             detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.05f, _ => Surface.Grass);
-        Assert.Equal(1, touchdowns, "no repeat touchdown while foot remains on ground");
+        Assert.Equal(1, touchdowns, $"no repeat touchdown while {foot} remains on ground");
 
         skeleton.QueueFree();
     }
+
+    /// Both feet in turn on one detector: a landing must neither swallow the other foot's
+    /// next step nor stop the same foot from stepping again.
+    private static void FootstepDetectorCountsEveryStepOfAWalk()
+    {
+        Skeleton3D skeleton = BuildFeetSkeleton();
+        var detector = new FootstepDetector();
+        Assert.True(detector.Bind(skeleton), "detector binds synthetic skeleton for a walk");
+        var touchdowns = 0;
+        detector.OnTouchdown = (_, _, _) => touchdowns++;
+
+        for (var i = 0; i < 10; i++) // Both feet on the ground before the first step
+            detector.Update(skeleton, null, Vector3.Zero, true, 0f, 0.016f, _ => Surface.Grass);
+
+        for (var step = 0; step < 4; step++) // Left, right, left, right
+        {
+            string foot = Feet[step % Feet.Length];
+            PoseFoot(skeleton, foot, 0.25f);
+            detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.05f, _ => Surface.Grass);
+            detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.20f, _ => Surface.Grass);
+            Assert.Equal(step, touchdowns, $"touchdowns with {foot} in the air on step {step}");
+
+            PoseFoot(skeleton, foot, 0.076f);
+            detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.016f, _ => Surface.Grass);
+            Assert.Equal(step + 1, touchdowns, $"touchdowns after {foot} lands on step {step}");
+
+            for (var i = 0; i < 5; i++) // Both feet down before the other one lifts
+                detector.Update(skeleton, null, Vector3.Zero, true, 1f, 0.05f, _ => Surface.Grass);
+            Assert.Equal(step + 1, touchdowns, $"touchdowns while {foot} stays down on step {step}");
+        }
+
+        skeleton.QueueFree();
+    }
 }
